The big-ship tip view spells out the same payout arithmetic and the same close-and-pay sequence several times. The decline and watch amounts, `(long)(money * mulNo)` and `(long)(money * mulYes)`, are typed separately in the labels and in both button paths. The close, popup and credit steps are also copied between declining and watching. If someone retunes one multiplier use or one payout step in one place only, the amount shown and the amount credited could quietly drift apart. The view should compute each amount and run each payout sequence in one place, with identical behaviour for players.

The view has two modes, chosen by `type` in `Show`. In mode 0 it offers a big ship, and in mode 1 it offers gold based on `money`, which `Show` captures from `GameData.Instance.GetSec()`. There are two ways out. `BtnCancle` is the decline button. `ADSuccess` is the callback after a rewarded ad. Each branches on `type` again. The gold branches of both pay a multiple of `money`: `mulNo` (0.1) for declining and `mulYes` (1.5) for watching.

The expression `(long)(money * mulNo)` is written four times. Two are in `Show`, for the `reward` and `noThanks` labels. Two are in `BtnCancle`, for the popup and the credit. `(long)(money * mulYes)` is written three times, once for the `watch` label and twice in `ADSuccess`. The number the player reads and the number they receive only agree because every copy happens to be typed the same way. Someone who changes the rounding, for example, would have to find and change every copy. Missing one would make the label promise one amount and the wallet get another.

The payout sequence is duplicated too. Both gold branches run `UIRoot.instance.Close(this)`, then `uiGetMoney.Tip(0, amount)`, then `GameData.Instance.GetMoney(MoneyType.Gold, amount, true)`, and each passes the same amount to the popup and to the credit. Both ship branches start with `Close(this)` followed by `uiMain.BigShip()`. The watch path then adds the task progress, the ship generation and the analytics event.

My plan is to give each amount one small private method, `NoReward()` and `YesReward()`, placed right after the multiplier field. Each returns the truncated long. I also add two private helpers. `CloseAndShowBigShip()` closes the view and calls `BigShip()`. `PayGold(long amount)` closes the view, shows the popup and credits gold, taking the amount once so the popup and the credit cannot disagree. `BtnCancle`, `Show` and `ADSuccess` then call these instead of repeating the steps. In `Show` the decline text is formatted once into a local and assigned to both `reward` and `noThanks`, because those two labels already show the same value.

One alternative is to store the two amounts in fields when `Show` runs. That adds state that has to be kept in step with `money`, and `money` is public, so something outside could probably set it. Computing the amount from `money` each time keeps today's semantics exactly: whatever `money` holds when the button is pressed is what gets paid, just as now. Another alternative is to fold both buttons into one method with a multiplier parameter. The ship branches differ in more than a number, though. Watching also advances `TaskType.bigShip`, generates a ship and sends `button_ads_ships`, and declining does none of that. Merging them would mean a flag deciding whether those side effects run, which is harder to read than two short branches calling shared helpers.

The order of calls inside each path has to stay the same. Today the gold paths close first, then show the popup, then credit, and `PayGold` keeps that order. On the watch path `GameSetting.Send("button_ads_UAV")` still runs after the credit, because it stays in `ADSuccess` after the `PayGold(YesReward())` call. On the ship paths `CloseAndShowBigShip()` runs first, as `Close` and `BigShip` did, and the watch-only steps follow in their current order.

The branch conditions also stay exactly as they are, including their asymmetry. `BtnCancle` acts only for `type == 0` and `type == 1` and does nothing for any other value. `ADSuccess` uses a plain `else`, so any nonzero type pays the gold reward. I am not changing either. That would be a behaviour change, and this work is only about removing repetition. The `Show` branch for type 0 stays untouched, since it has no duplicated arithmetic.

The arithmetic itself does not change. `money * mulNo` is still a long times a float, evaluated in float and then cast to long, so it truncates toward zero as the comment on the multipliers says. With `money` at 1000, `NoReward()` gives 100 and `YesReward()` gives 1500, the same as the inline expressions. The labels read 100 for `reward` and `noThanks` and 1500 for `watch`. Declining credits 100 and watching credits 1500, as before. With `money` at 7, the decline amount is the cast of 0.7, so 0, and the watch amount is the cast of 10.5, so 10. Both the old and the new lines produce 0 and 10 in the labels and the payouts, because the same expression is now simply evaluated in one place.

The existing comments stay true. The note in `Show` says `money` is captured once so both payouts use that value, and the helpers still read `money` at payout time, so that holds. The multiplier comment about 10%, 150% and truncation also still holds, because the helpers use the same expression. The new methods get short summary comments in the file's `///` style.

Nothing outside the view needs to change. `UIRoot` holds a public `uiBigShipTip` field, and other code probably calls `Show` on it and wires the buttons to `BtnCancle` and `BtnSure`. All of those keep their names and signatures. The helpers are private, so no caller can come to depend on them. `ADFailed` and `BtnSure` stay as they are.

A test of this view should check that for a given `money` the three label texts match the amounts credited. Declining with `type == 1` should credit `NoReward()` and pass the same number to the popup. A successful ad with `type == 1` should credit `YesReward()` and then send `button_ads_UAV`. A successful ad with `type == 0` should still advance the big-ship task and generate a ship. Small values such as 7 are worth including to pin down the truncation, along with a `type` other than 0 or 1 to confirm that declining does nothing while ad success still pays gold.

@@ -17,6 +17,23 @@
     /// long cast truncates.
     /// </summary>
     float mulNo = 0.1f, mulYes = 1.5f;
+
+    /// <summary>
+    /// Gold paid for declining the ad, truncated toward zero.
+    /// </summary>
+    long NoReward()
+    {
+        return (long)(money * mulNo);
+    }
+
+    /// <summary>
+    /// Gold paid for watching the ad, truncated toward zero.
+    /// </summary>
+    long YesReward()
+    {
+        return (long)(money * mulYes);
+    }
+
     public override void Open()
     {
         base.Open();
@@ -33,14 +50,11 @@
     {
         if (type == 0)
         {
-            UIRoot.instance.Close(this);
-            UIRoot.instance.uiMain.BigShip();
+            CloseAndShowBigShip();
         }
         else if (type == 1)
         {
-            UIRoot.instance.Close(this);
-            UIRoot.instance.uiGetMoney.Tip(0, (long)(money * mulNo));
-            GameData.Instance.GetMoney(MoneyType.Gold, (long)(money * mulNo), true);
+            PayGold(NoReward());
         }
     }
 
@@ -68,9 +82,10 @@
             // Captured once here, so both payouts use this value even if income changes while the
             // view is open.
             money = GameData.Instance.GetSec();
-            reward.text = EasyCode.LongString((long)(money * mulNo));
-            noThanks.text = EasyCode.LongString((long)(money * mulNo));
-            watch.text = EasyCode.LongString((long)(money * mulYes));
+            string declineText = EasyCode.LongString(NoReward());
+            reward.text = declineText;
+            noThanks.text = declineText;
+            watch.text = EasyCode.LongString(YesReward());
         }
 
         UIRoot.instance.Open(this);
@@ -80,19 +95,35 @@
     {
         if (type == 0)
         {
-            UIRoot.instance.Close(this);
-            UIRoot.instance.uiMain.BigShip();
+            CloseAndShowBigShip();
             UIRoot.instance.uiTask.Get(TaskType.bigShip, 1, 0);
             ShipControler.Instance.GenerateShip(true);
             GameSetting.Send("button_ads_ships");
         }
         else
         {
-            UIRoot.instance.Close(this);
-            UIRoot.instance.uiGetMoney.Tip(0, (long)(money * mulYes));
-            GameData.Instance.GetMoney(MoneyType.Gold, (long)(money * mulYes), true);
+            PayGold(YesReward());
             GameSetting.Send("button_ads_UAV");
         }
+    }
+
+    /// <summary>
+    /// Closes the tip and returns the main view to its big ship state.
+    /// </summary>
+    void CloseAndShowBigShip()
+    {
+        UIRoot.instance.Close(this);
+        UIRoot.instance.uiMain.BigShip();
+    }
+
+    /// <summary>
+    /// Closes the tip, shows the gold popup and credits the same amount.
+    /// </summary>
+    void PayGold(long amount)
+    {
+        UIRoot.instance.Close(this);
+        UIRoot.instance.uiGetMoney.Tip(0, amount);
+        GameData.Instance.GetMoney(MoneyType.Gold, amount, true);
     }
 
     private void ADFailed(string _typeid, string _code)
